ResizableLabel text can only ever get smaller. Once a label has shrunk, for a long text, a narrow moment during layout, or because the text changed before the control had any size, it stays small. That holds even when the text becomes short again or the control gets bigger. A text change that arrives while the control is still zero-sized also drives the size straight down to the floor.

Labels should show the largest size that fits, up to the font size set on the label, and recover when space returns. Changing the label's font size should be respected the same way.

The renderer keeps the text inside the control with a recursive one-pixel walk. SupportResize checks the current Control.TextSize against two tests. The first measures the whole text on one line with Control.Paint against the width. The second wraps the text in a centred StaticLayout and compares its height with the control's. If either test fails it calls SetTextSize with one pixel less and recurses. If both pass it returns. The only direction it can move is down. The header comment says this openly: text size only ever goes down and never grows back.

That is the real gap. Suppose a label with 20 px text sits in a box where 17 px is the largest size that fits. The walk tries 20, 19, 18 and settles on 17. Then the text is replaced by something short, or the box becomes larger so that 20 px would fit again. OnTextChanged or OnSizeChanged calls SupportResize, both checks pass at 17, and the method returns. The label stays at 17 for the rest of its life.

A worse case follows from the same lines. OnTextChanged passes this.Control.Width and Height, which are 0 before the control has been laid out. MeasureText of any text is at least 0, so the first check fails at every size. The walk runs all the way until TextSize is at or below MIN_TEXT_SIZE. A text change before the first layout therefore leaves the label at about 4 px permanently.

To fix both, the renderer needs a fixed upper bound to grow back to. A size derived from the current TextSize is useless for that. The natural bound is the size the label itself asks for. In OnElementChanged, right after base.OnElementChanged has applied the element's font, Control.TextSize is that size, probably in pixels already, since the base renderer converts the element's FontSize. I record it in a new field. The label's FontSize can also change later. So I override OnElementPropertyChanged: after the base renderer has applied the new font, I record the new bound and run the resize. Text changes already reach us through the TextChanged subscription, so the text property needs nothing extra.

With a bound in hand, SupportResize stops working relative to the control's current state and computes the answer from scratch. It looks for the largest size of the form bound minus k pixels, clamped at MIN_TEXT_SIZE, that passes both checks. This keeps the one-pixel granularity of the present walk, so a 20.5 px font still moves through 19.5, 18.5 and so on. The control's current size no longer affects the result, which lets the text grow as well as shrink. A binary search over k is the obvious fit. Both checks get monotonically easier as the size drops, so the sizes that fit form a contiguous range from some k upward. With a bound of 20 the search covers k from 0 to 16. For the 17 px box it tests 12, which fits, then 16, which fits, then 18, which fails, then 17, which fits, and lands on 17. Once the box has grown so that 20 fits, every probe fits, the search narrows to k = 0, and the text returns to 20 px. The present code stays at 17 in that case.

I considered keeping the recursive walk and adding a second walk that steps upward while the text fits. That would mean two loops calling SetTextSize repeatedly. Each call does RequestLayout and Invalidate, and each layout lands back in OnLayout or OnSizeChanged and re-enters SupportResize while the walk is still in progress. Measuring candidate sizes without touching the control, and setting the size only once at the end, avoids all of that. It also means the target is compared with Control.TextSize and SetTextSize is skipped when they match. The RequestLayout that a real change causes leads to one more SupportResize, which finds the same target and stops. The loop settles after a single extra pass.

Measuring a size that is not on the control requires the two checks to stop reading Control.TextSize. I move them into a helper that takes the candidate size. The single-line check copies Control.Paint into a TextPaint and sets its TextSize. This keeps the typeface and flags the present check uses implicitly. The wrap check keeps building its own TextPaint with AntiAlias, LinearText, Fill and centre alignment, with the candidate size in place of Control.TextSize, and the same StaticLayout arguments: width, AlignCenter, multiplier 1, extra 0, no padding. The comparisons stay exactly as they are: >= width fails the first check, and a layout height >= height fails the second.

For the zero-sized case I return early when width or height is not positive. No sensible measurement exists then. The OnLayout and OnSizeChanged paths call SupportResize again once real dimensions arrive. Before, this path pushed the size to the floor. Now it leaves the label at its requested size until it can be measured.

The floor needs care. Today the walk stops once TextSize is at or below MIN_TEXT_SIZE. Integer sizes end exactly at 4 when nothing fits, while fractional ones can end just under it. The search instead clamps every candidate at MIN_TEXT_SIZE. When nothing fits, it ends at the largest k, which clamps to the floor, so the text never goes below 4 px. For integer fonts this is the same outcome. I also keep the early exit for labels whose own size is already at or below the floor: they are left alone, as they are today.

Several comments become false and need rewriting. The file header describes shrink-only stepping. The MIN_TEXT_SIZE summary says resizing stops at or below the value. The comment in SupportResize walks through three recursions. The comment in SetTextSize claims each step is exactly one pixel, which no longer describes how it is called. The change also needs using System for Math.Ceiling and Math.Max, and using System.ComponentModel for PropertyChangedEventArgs.

The cost is a few more measurements in the worst case: the search does about log2 of the span, five for a 20 px bound. It also runs even when nothing changed, whereas the present code returns after its two checks when the text already fits. Since the work is pure measurement, and SetTextSize is skipped when the target matches, this seems acceptable.

One assumption deserves checking: that the base renderer never rewrites Control.TextSize on its own outside a FontSize change. If it did, for example on other font attribute changes, the text would briefly return to the bound until the next layout resized it. That would still be correct, just a frame of flicker.

A test should pin down five cases. A short text such as "Hi" in an ample box keeps its requested size. A long text shrinks to the largest fitting size. Replacing the long text with a short one brings the size back to the requested size. A text change before layout leaves the size untouched. Changing FontSize moves the ceiling.

@@ -1,9 +1,12 @@
 /*
- * Renders ResizableLabel so its text shrinks to fit. After text changes, size changes and changed
- * layouts, SupportResize lowers the native TextView's size one pixel at a time until two things
- * hold: the unwrapped text is narrower than the control, and the wrapped, centred text is shorter
- * than it. Text size only ever goes down and never grows back.
+ * Renders ResizableLabel so its text shrinks to fit. After text changes, font size changes, size
+ * changes and changed layouts, SupportResize picks the largest size, in one-pixel steps below the
+ * label's own font size, at which two things hold: the unwrapped text is narrower than the
+ * control, and the wrapped, centred text is shorter than it. Text that was shrunk grows back when
+ * it has room again, but never beyond the label's own font size.
  */
+using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Text;
 using Android.Views;
@@ -17,9 +20,15 @@
     public class ResizableLabelRenderer : LabelRenderer
     {
         /// <summary>
-        /// Floor in pixels: resizing stops once the text size is at or below this value.
+        /// Floor in pixels: text is never made smaller than this value.
         /// </summary>
         private readonly float MIN_TEXT_SIZE = 4;
+
+        /// <summary>
+        /// Ceiling in pixels: the text size the label itself asks for, recorded whenever the base
+        /// renderer applies the element's font. Resizing never goes above it.
+        /// </summary>
+        private float maxTextSize;
 
         /// <summary>
         /// True only while a native control exists. Dispose clears it, so late text, size or layout
@@ -40,6 +49,7 @@
                 return;
             }
             this.enableSupportResize = true;
+            this.maxTextSize = this.Control.TextSize;
             // Removing before adding keeps a single subscription when the element changes on the
             // same control.
             this.Control.TextChanged -= this.OnTextChanged;
@@ -51,6 +61,17 @@
             base.OnLayout(changed, left, top, right, bottom);
             if (this.enableSupportResize & changed)
             {
+                this.SupportResize(this.Control.Height, this.Control.Width);
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (this.enableSupportResize && e.PropertyName == Label.FontSizeProperty.PropertyName)
+            {
+                // The base renderer has just applied the new font size, which becomes the ceiling.
+                this.maxTextSize = this.Control.TextSize;
                 this.SupportResize(this.Control.Height, this.Control.Width);
             }
         }
@@ -84,37 +105,64 @@
 
         private void SupportResize(int height, int width)
         {
-            // Each recursion lowers the size by 1 px. For example, 20 px text that first fits at
-            // 17 px recurses three times before returning.
-            if (this.Control.TextSize <= this.MIN_TEXT_SIZE) { return; }
+            // Nothing can be measured before the control has been laid out; a later layout or size
+            // change calls back in with real dimensions.
+            if (width <= 0 || height <= 0) { return; }
+            if (this.maxTextSize <= this.MIN_TEXT_SIZE) { return; }
+            // Candidate sizes are maxTextSize minus a whole number of pixels, clamped at
+            // MIN_TEXT_SIZE. A binary search finds the fewest steps that fit, so 20 px text in a box
+            // where 17 px is the largest fit settles on 17 px, and returns to 20 px once it fits.
+            int low = 0;
+            int high = (int)Math.Ceiling(this.maxTextSize - this.MIN_TEXT_SIZE);
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (this.TextFits(this.SizeForSteps(mid), height, width))
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            float target = this.SizeForSteps(low);
+            if (target != this.Control.TextSize)
+            {
+                this.SetTextSize(target);
+            }
+        }
+
+        private float SizeForSteps(int steps)
+        {
+            return Math.Max(this.maxTextSize - steps, this.MIN_TEXT_SIZE);
+        }
+
+        private bool TextFits(float textSize, int height, int width)
+        {
             // First check: the whole text measured on one line must be narrower than the available
             // width.
-            if (this.Control.Paint.MeasureText(this.Control.Text) >= width)
+            TextPaint measurePaint = new TextPaint(this.Control.Paint);
+            measurePaint.TextSize = textSize;
+            if (measurePaint.MeasureText(this.Control.Text) >= width)
             {
-                this.SetTextSize(this.Control.TextSize - 1);
-                this.SupportResize(height, width);
-                return;
+                return false;
             }
             TextPaint textPaint = new TextPaint(Android.Graphics.PaintFlags.AntiAlias | Android.Graphics.PaintFlags.LinearText);
             textPaint.SetStyle(Android.Graphics.Paint.Style.Fill);
             textPaint.TextAlign = Android.Graphics.Paint.Align.Center;
-            textPaint.TextSize = this.Control.TextSize;
+            textPaint.TextSize = textSize;
 
             // Second check: the text is wrapped to the width with a line-spacing multiplier of 1
             // and no extra spacing, and its height is compared with the control's.
             var staticLayout = new StaticLayout(this.Control.Text, textPaint, width, Android.Text.Layout.Alignment.AlignCenter, 1, 0, false);
-            if (staticLayout.Height >= height)
-            {
-                this.SetTextSize(this.Control.TextSize - 1);
-                this.SupportResize(height, width);
-                return;
-            }
+            return staticLayout.Height < height;
         }
 
         private void SetTextSize(float textSize)
         {
-            // Pixel units match TextSize, which is also in pixels, so each step is exactly one
-            // pixel.
+            // Pixel units match TextSize, which is also in pixels, so the chosen size is applied
+            // exactly as measured.
             this.Control.SetTextSize(Android.Util.ComplexUnitType.Px, textSize);
             this.Control.RequestLayout();
             this.Control.Invalidate();
